Every poller reschedules at exactly its interval, so many pollers started together, for example one per device after the host loads, keep firing in the same instant forever and hit the network in bursts. Pollers should be able to opt into a random spread around the interval, with today's exact timing staying the default.

When a timeout finishes, tick sets the next one at exactly interval * 1000 milliseconds, where interval is either the period or the backed-off value. Nothing varies that delay. Pollers that start at the same moment with the same period therefore stay in step for good. Backoff makes this worse: pollers that fail together double together, so they also come back to the server together. Each device driver and the SDK link probably create their pollers at about the same time, so their requests arrive in bursts.

I want a public field, jitter, that is a percentage of the interval by which each rescheduled timeout may come earlier or later. It defaults to 0, so every existing caller keeps its exact timing. It sits beside backoffMaximum and follows the same pattern: callers set it after construction. Only the rescheduling at the end of tick uses it. I could instead fold the randomness into Failed or Succeeded. But that would change the stored interval, let the backoff drift, and still leave steady pollers in lockstep. Spreading only the delay passed to timer.Change keeps interval exact.

The delay is computed in a small method called inside lock(sync), so it reads interval and jitter consistently. jitter is clamped to 0..100, which keeps the result from ever going negative. The Math.Max(0, …) is only a safety net. The spread uses long arithmetic. I use one static Random guarded by its own lock. Per-instance Random objects created in the same instant can share a seed, and that would bring back the lockstep this is meant to break. When the spread comes out as 0, the method returns the plain interval and draws no random number.

Examples: with interval 60 and jitter 0, the next timeout is 60000 ms today and still 60000 ms afterwards. With jitter 10, the next timeout falls anywhere from 54000 to 66000 ms inclusive. After a Failed that raises interval to 120, the range becomes 108000 to 132000 ms. A test should check that jitter 0 gives exactly interval * 1000. It should also check that delays with jitter stay within the bounds, and that values above 100 or below 0 are clamped. I also need to update the comment in tick that says the next timeout is set "at the interval that holds now".

@@ -32,6 +32,8 @@
       public Action<string, Exception> onException;
       public object scope;
       public int backoffMaximum = 60; // seconds
+      public int jitter = 0;          // percent of the interval by which each next timeout may come earlier or later
+      static readonly Random random = new Random();
 
       readonly object sync = new object();
       readonly Timer timer;
@@ -105,9 +107,22 @@
             }
          try { onTimedout?.Invoke(); }
          catch (Exception e) { onException?.Invoke("SOLNOTECPolling.onTimedout", e); }
-         // The next timeout is set after this one, at the interval that holds now, unless a Start
-         // came meanwhile and set its own.
-         lock (sync) if (running && started == starts) timer.Change(interval * 1000, Timeout.Infinite);
+         // The next timeout is set after this one, at the interval that holds now spread by jitter,
+         // unless a Start came meanwhile and set its own.
+         lock (sync) if (running && started == starts) timer.Change(delay(), Timeout.Infinite);
+         }
+
+      /// <summary>
+      /// The next timeout in milliseconds: the interval, moved by up to jitter percent either way.
+      /// </summary>
+      int delay()
+         {
+         int ms = interval * 1000;
+         int spread = (int)((long)ms * Math.Max(0, Math.Min(jitter, 100)) / 100);
+         if (spread == 0) return ms;
+         int offset;
+         lock (random) offset = random.Next(-spread, spread + 1);
+         return Math.Max(0, ms + offset);
          }
       }
    }
